Reading several values through the wrapper that GenericModelBinder hands to an action repeats work on every read: each getValue call tests the context's value provider again for unvalidated support, although the answer cannot change while the provider stays the same. The remarks on both GetValueFromValueProvider overloads recommend the other one as the way to avoid this, yet neither does. Reads after the first against the same provider should not repeat the inspection. Results and validation behaviour must stay exactly as they are, including when the context or its provider is replaced between reads, and the remarks should be truthful.

The path that matters is getValue on GenericValueProvider. An action that takes this wrapper instead of a model asks for its values one key at a time, so a form with many fields probably turns into that many getValue calls in a single request. Whatever getValue does besides the lookup itself is multiplied by the number of fields.

Today getValue forwards to the keyed GetValueFromValueProvider overload, which casts bindingContext.ValueProvider to IUnvalidatedValueProvider with an as test and then picks one of two GetValue calls. The test depends only on the provider's runtime type. For one provider object it always gives the same answer, so every repetition after the first is wasted. It is a small cost, an interface type test per read with no allocation, and I do not want to claim more than that. It is still the only avoidable work in this layer.

The remarks show that somebody already had this cost in mind. Both overloads say to call the other one because it avoids re-inspecting the inner value provider. The two point at each other, and both perform the cast on every call. A reader who follows the advice gains nothing, so the text has to change together with the behaviour. It should say that each call inspects the provider, and that the wrapper is the thing to use for several reads.

The extension methods cannot remember anything themselves. They are static and receive a context each time, so keeping the answer there would need a table keyed by provider or by type, and such a lookup would probably cost as much as the cast it replaces. The wrapper, on the other hand, is an object that BindModel creates around one binding context and that lives across the reads. That is the natural home for the answer, so I give it two private fields: the provider inspected last, and that provider seen as IUnvalidatedValueProvider, or null if it does not support that.

The simplest form would do the cast in the constructor, but that is wrong in two ways. The context property has a public setter, and ModelBindingContext.ValueProvider can be assigned as well, so an answer fixed at construction could go stale. Also, constructing the wrapper with a null context succeeds now and fails only on the first read; touching the context in the constructor would move that failure. So I leave the constructor alone and check inside getValue, comparing the current context.ValueProvider by reference with the one inspected last.

That comparison covers both kinds of replacement without any special handling in the context setter. If somebody assigns a new context carrying the same provider, the stored answer still holds and is reused. If the provider differs, the references differ and the cast runs again. What remains per read is one property access and one reference comparison, which is cheaper than an interface type test and keeps the present semantics of always reading from the provider in use now.

Take a provider that implements IUnvalidatedValueProvider, and an action calling getValue("Name", false) and then getValue("Description", false). Under the present lines the cast runs twice, and the provider receives GetValue("Name", skipValidation: true) followed by GetValue("Description", skipValidation: true). Under the new lines the first call finds no inspected provider, runs the cast and stores the result; the second finds the same reference and skips it. The provider receives the same two calls with the same arguments in the same order.

Now take a provider that implements only IValueProvider. Both reads go to GetValue("Name") and GetValue("Description") today, regardless of the flag, and they still do. This case decides what the check must look at. The stored unvalidated view is null here, so testing that field for null to mean "not inspected yet" would repeat the cast forever for exactly these providers. Comparing against the stored provider avoids that, since a negative answer is remembered as well as a positive one.

A null provider needs a look too. On a fresh wrapper the stored provider is null, so the comparison matches, no cast happens, the unvalidated view is null, and the read fails with a NullReferenceException on GetValue, as it does now. If the provider becomes null after earlier reads, the references differ, the cast of null yields null, and the outcome is again the same exception. A null context still fails at the first read.

I also assign the unvalidated view before the inspected provider. A binding context belongs to one request and is not meant to be shared between threads, so I add no locking. Still, with this order a second reader during the first inspection is not invited to see a matching provider paired with a view that has not been filled in.

The choice between the two GetValue forms must not end up written three times, because the rule that providers without unvalidated support always validate is easy to get subtly wrong. I move it into one internal helper, ReadValue, which takes the provider, its already known unvalidated view, the key and the flag. Both extension overloads keep their signatures and their own cast and pass the outcome on, so one-off callers get what they get today. The helper stays internal because it trusts that its first two arguments are the same object, which is not a contract I want to offer publicly.

Tests should use a fake provider that records its calls. I would pin that getValue passes skipValidation false by default and true when the caller passes false; that a plain IValueProvider gets the single-argument call on the first and on later reads; and that swapping either context or context.ValueProvider between two reads sends the second read to the new provider, including a swap from a provider with unvalidated support to one without. The saved cast is not observable through such a fake, so a benchmark is the right tool if somebody wants a figure for it.

@@ -11,9 +11,9 @@
         /// Gets the indicated value from the value provider, optionally performing request validation.
         /// </summary>
         /// <remarks>
-        /// Call the other overload of this method if you know beforehand whether to perform request
-        /// validation. It is more efficient because it avoid re-inspecting the inner value provider
-        /// to determine whether it supports unvalidated values.
+        /// Reads the value named by the context's ModelName. Every call inspects the value provider
+        /// to determine whether it supports unvalidated values; to read several values from one
+        /// context, use <see cref="GenericModelBinder.GenericValueProvider"/>, which remembers it.
         /// </remarks>
         /// <param name="bindingContext">The model binding context</param>
         /// <param name="performRequestValidation">If true, validate; otherwise, don't.</param>
@@ -29,21 +29,20 @@
             var unvalidatedValueProvider =
                 bindingContext.ValueProvider as IUnvalidatedValueProvider;
 
-            // Providers that do not support unvalidated reads always validate, whatever
-            // performRequestValidation says.
-            return (unvalidatedValueProvider == null)
-                ? bindingContext.ValueProvider.GetValue(bindingContext.ModelName)
-                : unvalidatedValueProvider.GetValue(
-                    bindingContext.ModelName, skipValidation: !performRequestValidation);
+            return ReadValue(
+                bindingContext.ValueProvider,
+                unvalidatedValueProvider,
+                bindingContext.ModelName,
+                performRequestValidation);
         }
 
         /// <summary>
         /// Gets the indicated value from the value provider, optionally performing request validation.
         /// </summary>
         /// <remarks>
-        /// Call the other overload of this method if you know beforehand whether to perform request
-        /// validation. It is more efficient because it avoid re-inspecting the inner value provider
-        /// to determine whether it supports unvalidated values.
+        /// Every call inspects the value provider to determine whether it supports unvalidated
+        /// values; to read several values from one context, use
+        /// <see cref="GenericModelBinder.GenericValueProvider"/>, which remembers it.
         /// </remarks>
         /// <param name="bindingContext">The model binding context</param>
         /// <param name="value">The name of the value to get</param>
@@ -61,9 +60,35 @@
             var unvalidatedValueProvider =
                 bindingContext.ValueProvider as IUnvalidatedValueProvider;
 
+            return ReadValue(
+                bindingContext.ValueProvider,
+                unvalidatedValueProvider,
+                value,
+                performRequestValidation);
+        }
+
+        /// <summary>
+        /// Reads a value from a provider that has already been inspected for unvalidated support.
+        /// </summary>
+        /// <param name="valueProvider">The value provider to read from</param>
+        /// <param name="unvalidatedValueProvider">
+        /// The same provider if it supports unvalidated values; otherwise, null.
+        /// </param>
+        /// <param name="key">The name of the value to get</param>
+        /// <param name="performRequestValidation">If true, validate; otherwise, don't.</param>
+        /// <returns>A <see cref="ValueProviderResult"/> for the key.</returns>
+        internal static ValueProviderResult ReadValue(
+            IValueProvider valueProvider,
+            IUnvalidatedValueProvider unvalidatedValueProvider,
+            string key,
+            bool performRequestValidation
+        )
+        {
+            // Providers that do not support unvalidated reads always validate, whatever
+            // performRequestValidation says.
             return (unvalidatedValueProvider == null)
-                ? bindingContext.ValueProvider.GetValue(value)
-                : unvalidatedValueProvider.GetValue(value, skipValidation: !performRequestValidation);
+                ? valueProvider.GetValue(key)
+                : unvalidatedValueProvider.GetValue(key, skipValidation: !performRequestValidation);
         }
     }
 }
@@ -72,12 +97,18 @@
 {
     /// <summary>
     /// Binds a wrapper around the binding context rather than a model, so the action reads each
-    /// value on demand with its own validation choice.
+    /// value on demand with its own validation choice. The wrapper inspects the value provider once
+    /// and reuses the answer for as long as the context keeps that provider.
     /// </summary>
     public class GenericModelBinder : IModelBinder
     {
         public class GenericValueProvider
         {
+            // The provider inspected last, and the same provider if it supports unvalidated values
+            // (otherwise null). Kept so that reading many values does not repeat the inspection.
+            private IValueProvider inspectedProvider;
+            private IUnvalidatedValueProvider unvalidatedProvider;
+
             public ModelBindingContext context { get; set; }
             public GenericValueProvider(ModelBindingContext bindingContext)
             {
@@ -91,8 +122,18 @@
             /// <returns>The value provider result for the key</returns>
             public ValueProviderResult getValue(string key, bool performRequestValidation = true)
             {
+                // The context and its ValueProvider can both be replaced between reads, so compare
+                // the provider in use now with the one inspected last.
+                var valueProvider = context.ValueProvider;
+                if (!ReferenceEquals(valueProvider, inspectedProvider))
+                {
+                    unvalidatedProvider = valueProvider as IUnvalidatedValueProvider;
+                    inspectedProvider = valueProvider;
+                }
+
                 // Validation stays on unless the caller explicitly passes false.
-                return context.GetValueFromValueProvider(key, performRequestValidation);
+                return ModelBindingContextExtensions.ReadValue(
+                    valueProvider, unvalidatedProvider, key, performRequestValidation);
             }
         }
         /// <summary>
